Every chest in the game costs exactly one key and has the same even odds of holding an item or a repair reward. Both values are fixed in code, so a designer cannot make a rarer chest that costs three keys, a chest that always holds an item, or a free one.

Let the key price and the item chance be set for each chest in the inspector. The popup should show the price that is really charged, and a free chest should open without using up its lockpick attempt. Chests nobody has tuned must behave as they do now.

The terms of a chest are spread over the class as literals. The popup text is built from `(-1).ToString()`, the activation path asks for `player.ResourceKey >= 1` and then calls `AddResourceKey(-1, true)`, and `CanActivateTile` ends with the same comparison against 1. The odds sit in a local, `spawnPercentageItem`, set to 50 inside `Setup`. So one price is written in four places, and neither price nor odds can differ between two chests without touching code.

The class already has a pattern for per-chest settings: `isHidden` is a private serialized field. I follow it with `keyPrice`, starting at 1, and `itemChance`, starting at 50. Unity keeps the field initialiser for a serialized field that has no stored value, so chests already set up keep a price of one key and even odds. The alternative would be extra parameters on `Setup`, but that method is an override with a signature shared with the base, and the values belong to the chest rather than to whoever places it. I leave `isHidden` as it is, since the test scene helper sets it by name on the `TileChest` of a hidden chest.

Once the price is a field, all four uses have to read it together. If only the charge changed, a three-key chest would still advertise -1, and a player with one key would be told the tile is usable and then be charged three. With `keyPrice` at 3 and a player holding 2 keys, the present comparison `2 >= 1` accepts and takes one key; the new one, `2 >= 3`, refuses in both the activation path and `CanActivateTile`, and the popup reads -3. With the default price the comparison, the charge and the text come out exactly as today.

A price of 0 deserves its own handling. The key comparison would pass by itself for any player with a non-negative key count, but the lockpick block comes first and uses up its attempt whether or not it works. Rolling a lockpick on a chest that costs nothing is pointless and may have side effects in the trinket manager, which I would have to check. So a free chest activates before that block and returns. This also avoids calling `AddResourceKey` with zero, which might play some feedback for a payment that never happens. The popup shows 0, because negating an integer zero gives plain zero.

The odds have a subtle edge at the bottom of the range. `Random.Range` with floats includes both ends, and the present test is `<=`. At 50 that hardly matters, but with the chance at 0 a roll of exactly 0 would still give an item. I check for a chance above 0 before rolling, so 0 really means a repair reward every time. At the top, a roll of 100 satisfies `<= 100`, so 100 always means an item. Changing the comparison to `<` would fix the bottom and break the top, so I keep it as it is.

I bound both fields with `Range` attributes: 0 to 10 for the price and 0 to 100 for the chance. The attribute only limits what the inspector lets someone enter, which is enough for a design value. A negative price forced in some other way would simply be treated as free by the `keyPrice <= 0` check. The popup text is written during `Setup`, so a price altered while the game runs would not refresh it; I accept that, because these are authoring values and not runtime state.

A few comments stop being true and need to follow. The class summary speaks of even odds and of spending one key, the roll comment speaks of 50, and the lockpick comment speaks of paying a key after a failed roll. Each now describes the configured value.

Tests should pin the defaults first: an untouched chest takes one key from a player who has one and refuses a player with none and no lockpick available. Then a chest priced at 3 should refuse at 2 keys and leave a player with 3 at zero, and a free chest should open for a player with no keys. For the odds, chances of 0 and 100 give fixed contents, so they can be asserted without seeding the random generator.

@@ -1,9 +1,11 @@
 /*
- * Runs a chest that opens into either an item or a repair reward, picked at setup with even odds.
+ * Runs a chest that opens into either an item or a repair reward, picked at setup. The odds and the
+ * key price are set per chest in the inspector and default to even odds and one key.
  * A hidden chest stays invisible and unusable until all ground is discovered or UnHideChest is
  * called. When the discovery event fires, a hidden chest is revealed with a drop, squash, tilt and
  * fade-in animation. Opening first tries a one-time lockpick through the trinket manager and
- * otherwise spends one key. Either way, the chest is replaced by the chosen content tile.
+ * otherwise spends the key price. A chest with a price of 0 opens right away, without a lockpick.
+ * In every case, the chest is replaced by the chosen content tile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class TileChest : Tile
 {
 	[SerializeField] private bool isHidden;
+
+	[Tooltip("Keys needed to open the chest. At 0 the chest opens for free.")]
+	[SerializeField] [Range(0, 10)] private int keyPrice = 1;
+
+	[Tooltip("Chance in percent that the chest holds an item. Otherwise it holds a repair reward.")]
+	[SerializeField] [Range(0f, 100f)] private float itemChance = 50f;
     
 	private bool canBeLockpicked = true;
 	private BlueprintManager.TileType contentType;
@@ -22,16 +30,16 @@
         
 		popup = gameSetupManager.PopupManager.CreatePopupPreset(PopupPreset.SimpleTrade, this);
 		popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteKey);
-		popup.Front.SetContent(PopupFront.PopupContentType.Text1, (-1).ToString());
+		popup.Front.SetContent(PopupFront.PopupContentType.Text1, (-keyPrice).ToString());
 		popup.Front.SetContent(PopupFront.PopupContentType.Text2, "UNLOCK");
 		
 		// This is a static event subscription; OnDestroy removes it again.
 		LevelManager.DiscoveredAllGroundEvent += DiscoveredAllGround;
 		
-		float spawnPercentageItem = 50f;
-		// The roll runs from 0 to 100, so a result of 50 or less gives an item and anything above
-		// gives a repair reward.
-		if (Random.Range(0f, 100f) <= spawnPercentageItem)
+		// The roll runs from 0 to 100, so a result up to itemChance gives an item and anything above
+		// gives a repair reward. Both ends can be rolled, so a chance of 0 is ruled out first:
+		// a roll of exactly 0 would still pass the comparison.
+		if (itemChance > 0f && Random.Range(0f, 100f) <= itemChance)
 		{
 			contentType = BlueprintManager.TileType.Item;
 		}
@@ -115,10 +123,17 @@
 			return;
 		}
 		
+		// A free chest has nothing to pick or pay, so it opens before the lockpick is tried.
+		if (keyPrice <= 0)
+		{
+			Activate();
+			return;
+		}
+		
 		if (canBeLockpicked == true)
 		{
 			// The lockpick chance is used up on the first attempt whether it works or not. A
-			// failed roll falls through to paying a key in the same call.
+			// failed roll falls through to paying the key price in the same call.
 			canBeLockpicked = false;
 			if (trinketManager.Chest_LockpickResult() == true)
 			{
@@ -127,9 +142,9 @@
 			}
 		}
 		
-		if (player.ResourceKey >= 1)
+		if (player.ResourceKey >= keyPrice)
 		{
-			player.AddResourceKey(-1, true);
+			player.AddResourceKey(-keyPrice, true);
 			Activate();
 		}
 	}
@@ -159,6 +174,6 @@
 			return true;
 		}
 		
-		return player.ResourceKey >= 1;
+		return player.ResourceKey >= keyPrice;
 	}
 }
